The checks on text a player types for a guild (a new guild's name, a search term, an announcement, a recruitment description) are spelled out separately for each action. The empty-text and length rules exist four times, the name rule twice, and a valid name goes through the full character and keyword check twice per submission. Changing one rule or alert means finding every copy. Each rule should live in one place and run once per submission, while every action keeps its own length limit. Players must see exactly the same alerts, in the same order, for the same input.

Four private validators stand side by side here: one for creating a guild, one for searching, one for announcements and one for descriptions. All four open with the same two questions, whether the text is empty and whether it is too long, and answer them with the same two alerts, 210100128 and 210100129. The two name validators then go on to hasCrossScriptRisk and alert 210100130. Beyond the parameter name, what really varies is which limit applies and whether the name rule follows.

The cost of this is in upkeep. Every failing rule spells out a whole addPopGameAlert call with the same three enum arguments, so the validators are mostly alert plumbing and the one line that differs is hard to pick out. Anyone who changes the empty-text alert has to find four places, and missing one leaves the actions disagreeing with nothing to point it out.

There is also wasted work in the name rule. Both name validators call hasCrossScriptRisk once to compare with TextError and again to compare with TextKeyWord, and each call builds the regular expression and, when the characters are fine, walks the keyword table. Both outcomes lead to the same alert, so the second call tells the player nothing new. A good name pays most, because it reaches the end of the table both times.

Take "Ab 1" as a new guild name, assuming no keyword is contained in it. Today its length of 4 passes both length tests, the first hasCrossScriptRisk call scans every keyword and returns OK, the second does exactly the same, and the validator returns true. Afterwards the length tests give the same answer, hasCrossScriptRisk runs once, its OK is accepted, and creation carries on. If the name does contain a keyword, the present code needs the second call to show 210100130; the new code shows it after the first.

I split the checks along the lines where they really differ. IsValidTextLength owns the empty and too-long rules, IsValidNameText owns the name rule, and IsValidConfiguredLength reads a limit from the settings and hands it to the length rule. ShowNotice holds the alert call itself. Each public method then says which limit it uses right where it rejects the text, which is the fact a reader wants at that point.

The simpler option is to keep the four validators and only pull out the alert call. That shortens them, but the order of the rules and the doubled name check would still be written out per action. Going the other way, one validator with a flag for names would turn every call into a riddle of booleans. Two small rules joined with a short-circuiting || read better and keep the order explicit.

The bounds need care, because they are not the same today. Creation refuses a name when its length is greater than 14 and shows 14. The other three refuse when the length is greater than or equal to the configured limit and show that limit, so their longest accepted text is one character shorter than the number in the alert. Folding these into one comparison without noticing would move somebody's limit by one.

That is why the length rule takes both a largest accepted length and a number to show. Creation passes 14 for both. The configured path passes limit - 1 and limit. With UnionPostLength at 200, an announcement of 199 characters is accepted today because 199 >= 200 is false, and it is accepted afterwards because 199 > 199 is false. At 200 characters both versions refuse and put 200 in the alert. A limit of 0 still refuses any non-empty text.

I considered evening out the difference by making the configured limits inclusive too. That would let texts through that are stopped now, and the server may well apply its own idea of the limit, so it does not belong in a restructuring. The comment on the configured path says outright that the bound is exclusive, which keeps the oddity visible for anyone who wants to settle it later.

Order matters in two further spots. The present validators parse the setting before they look at the text, so a setting that is not a number throws even for an empty string; IsValidConfiguredLength parses first as well. And hasCrossScriptRisk takes Substring(0, 1), which throws on an empty string, so the length rule has to come first. The || in the two name callers guarantees that, and IsValidNameText carries a comment on the requirement.

The number 14 appears three times at present: in the creation comparison, in that alert's argument and inside the regular expression. I give it a single name, CreateNameMaxLength, and build the pattern from it, so the pattern text comes out identical. The pattern's cap also applies to searches. Should UnionNameLength be above 15, a search term of 15 legal characters passes the length rule and then gets the bad-text alert 210100130. That is so today and stays so; the configured value still has to be checked before deciding whether it matters.

While reading the pattern I notice that the comment beneath it is incomplete. In the verbatim string, ["" ""] is a class holding a double quote and a space, so a quote in the middle of a name is accepted, yet the comment lists only ideographs, letters, digits and a space. I leave the accepted characters alone and correct the description, since I am rewording those lines for the named cap anyway.

The member-capacity check shows its alert, 2101001378, with the same three enum arguments, so it can use ShowNotice too. Its condition remains a strict comparison with FuntionNum and it still returns true when it has shown the alert. ShowNotice returns nothing for this very reason: a helper that always returned false would suit the validators and read wrongly here. The public methods keep their signatures, so code such as the apply item that calls AgreeGuildApply with an application's uid is unaffected.

A test should pin the borders and not only the middle. For creation that means lengths 0, 14 and 15; for each configured limit it means 0, limit - 1 and limit, with the alert id and the displayed number checked each time. For names, a leading space, a trailing space and an embedded keyword should each give 210100130 exactly once and send nothing. One more case worth having is an empty search term, which should give 210100128 and never reach the Substring call.

@@ -4,7 +4,8 @@
 /// server through NetMG. Apart from a cached creation cost, it keeps no guild state of its own: it
 /// reads membership, levels, counts and pending applications from DataCenter's guild data, and
 /// limits from ConfigMG tables. The private validators show an alert and return false at the first
-/// rule that fails, so callers only need to return early.
+/// rule that fails, so callers only need to return early. The text rules are shared; each public
+/// method that takes text names the length limit that applies to it.
 /// </summary>
 public class GuildMG : Singleton<GuildMG>
 {
@@ -31,6 +32,12 @@
 
     private int _currentChallangeFriendId;
 
+    /// <summary>
+    /// Longest name accepted when creating a guild. The pattern in hasCrossScriptRisk uses the same
+    /// cap, so it also bounds the names that can be searched for.
+    /// </summary>
+    private const int CreateNameMaxLength = 14;
+
     public GuildMG()
     {
 
@@ -45,7 +52,7 @@
     {
         // The name check runs before the resource check, so an invalid name never reaches the
         // token check.
-        if (!IsValidNameForGuildCreate(GuildName))
+        if (!IsValidTextLength(GuildName, CreateNameMaxLength, CreateNameMaxLength) || !IsValidNameText(GuildName))
         {
             return;
         }
@@ -131,7 +138,7 @@
 
     public void SearchGuildListByName(string name)
     {
-        if (!IsValidNameForGuildSearch(name))
+        if (!IsValidConfiguredLength(name, "UnionNameLength") || !IsValidNameText(name))
         {
             return;
         }
@@ -284,7 +291,7 @@
 
     public void ModifyAnnouncement(string content)
     {
-        if (!IsValidAnnoucementContent(content))
+        if (!IsValidConfiguredLength(content, "UnionPostLength"))
         {
             return; 
         };
@@ -299,7 +306,7 @@
     /// </summary>
     public void GuildPostOfferDes(string content)
     {
-        if (!IsValidGuildDescrptionContent(content))
+        if (!IsValidConfiguredLength(content, "UnionRecruitLength"))
         {
             return;
         }
@@ -339,168 +346,73 @@
     }
 
     //------------------内部使用------------------
-    private bool IsValidNameForGuildCreate(string name)
-    {
-        // Length is checked before hasCrossScriptRisk, which takes the first character and so
-        // needs a non-empty string.
-        if (name.Length == 0)
-        {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(
-                ProvisoAlertType.kProvisoNoneAlert
-                , GameAlertType.kPopNormal
-                , MsgAlertType.kNone
-                , new CombatEventData(210100128));
-
+    /// <summary>
+    /// Shows a plain notice for a failed check; there is no callback to confirm into.
+    /// </summary>
+    private void ShowNotice(CombatEventData data)
+    {
+        BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(
+            ProvisoAlertType.kProvisoNoneAlert
+            , GameAlertType.kPopNormal
+            , MsgAlertType.kNone
+            , data);
+    }
+
+    /// <summary>
+    /// Refuses an empty text and a text longer than maxLength, each with its own alert. shownLimit
+    /// is the number put into the length alert; it is not always equal to maxLength.
+    /// </summary>
+    private bool IsValidTextLength(string text, int maxLength, int shownLimit)
+    {
+        if (text.Length == 0)
+        {
+            ShowNotice(new CombatEventData(210100128));
             return false;
         }
-        // The cap of 14 here matches the {0,14} repeat in hasCrossScriptRisk's pattern; the search
-        // check uses a configured limit instead.
-        if (name.Length > 14)
-        {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(
-                ProvisoAlertType.kProvisoNoneAlert
-                , GameAlertType.kPopNormal
-                , MsgAlertType.kNone
-                , new CombatEventData(210100129, 14));
-
+        if (text.Length > maxLength)
+        {
+            ShowNotice(new CombatEventData(210100129, shownLimit));
             return false;
         }
-        // hasCrossScriptRisk is called twice, rebuilding the regex and scanning the keyword table
-        // each time; both kinds of failure show the same alert.
-        if (hasCrossScriptRisk(name) == CreateNameResult.TextError)
-        {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(
-                ProvisoAlertType.kProvisoNoneAlert
-                , GameAlertType.kPopNormal
-                , MsgAlertType.kNone
-                , new CombatEventData(210100130));
-
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the length against a limit from the setting table. The setting is stored as text and
+    /// parsed, so a non-numeric value throws.
+    /// </summary>
+    private bool IsValidConfiguredLength(string text, string limitKey)
+    {
+        int limit = int.Parse(Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey(limitKey).Value);
+        // The configured limit is exclusive: a limit of 200 accepts at most 199 characters, while
+        // the alert shows 200.
+        return IsValidTextLength(text, limit - 1, limit);
+    }
+
+    /// <summary>
+    /// Checks the characters and keywords of a guild name. Call it only after a length check has
+    /// passed, because hasCrossScriptRisk takes the first character and so needs a non-empty
+    /// string.
+    /// </summary>
+    private bool IsValidNameText(string name)
+    {
+        // Illegal characters and forbidden keywords show the same alert, so one call is enough.
+        if (hasCrossScriptRisk(name) != CreateNameResult.OK)
+        {
+            ShowNotice(new CombatEventData(210100130));
             return false;
         }
-        if (hasCrossScriptRisk(name) == CreateNameResult.TextKeyWord)
-        {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(
-                ProvisoAlertType.kProvisoNoneAlert
-                , GameAlertType.kPopNormal
-                , MsgAlertType.kNone
-                , new CombatEventData(210100130));
-
-            return false;
-        }
         return true;
     }
 
-    private bool IsValidNameForGuildSearch(string name)
-    {
-        // UnionNameLength is stored as text and parsed, so a non-numeric value throws. The
-        // comparison below is >=, so with a limit of 15 the longest accepted name is 14
-        // characters.
-        int limit = int.Parse(Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("UnionNameLength").Value);
-        if (name.Length == 0)
-        {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(
-                ProvisoAlertType.kProvisoNoneAlert
-                , GameAlertType.kPopNormal
-                , MsgAlertType.kNone
-                , new CombatEventData(210100128));
-
-            return false;
-        }
-        if (name.Length >= limit)
-        {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(
-                ProvisoAlertType.kProvisoNoneAlert
-                , GameAlertType.kPopNormal
-                , MsgAlertType.kNone
-                , new CombatEventData(210100129, limit));
-
-            return false;
-        }
-        if (hasCrossScriptRisk(name) == CreateNameResult.TextError)
-        {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(
-                ProvisoAlertType.kProvisoNoneAlert
-                , GameAlertType.kPopNormal
-                , MsgAlertType.kNone
-                , new CombatEventData(210100130));
-
-            return false;
-        }
-        if (hasCrossScriptRisk(name) == CreateNameResult.TextKeyWord)
-        {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(
-                ProvisoAlertType.kProvisoNoneAlert
-                , GameAlertType.kPopNormal
-                , MsgAlertType.kNone
-                , new CombatEventData(210100130));
-
-            return false;
-        }
-        return true;
-    }
-
-    private bool IsValidAnnoucementContent(string content)
-    {
-        int limit = int.Parse(Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("UnionPostLength").Value);
-
-        if (content.Length == 0)
-        {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(
-                ProvisoAlertType.kProvisoNoneAlert
-                , GameAlertType.kPopNormal
-                , MsgAlertType.kNone
-                , new CombatEventData(210100128));
-
-            return false;
-        }
-        // Same >= rule: a limit of 200 accepts at most 199 characters.
-        if (content.Length >= limit)
-        {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(
-                ProvisoAlertType.kProvisoNoneAlert
-                , GameAlertType.kPopNormal
-                , MsgAlertType.kNone
-                , new CombatEventData(210100129, limit));
-
-            return false;
-        }
-        return true;
-    }
-
-    private bool IsValidGuildDescrptionContent(string content)
-    {
-        int limit = int.Parse(Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("UnionRecruitLength").Value);
-
-        if (content.Length == 0)
-        {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(
-                ProvisoAlertType.kProvisoNoneAlert
-                , GameAlertType.kPopNormal
-                , MsgAlertType.kNone
-                , new CombatEventData(210100128));
-
-            return false;
-        }
-        // UnionRecruitLength follows the same parse and >= rule as the announcement check.
-        if (content.Length >= limit)
-        {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(
-                ProvisoAlertType.kProvisoNoneAlert
-                , GameAlertType.kPopNormal
-                , MsgAlertType.kNone
-                , new CombatEventData(210100129, limit));
-
-            return false;
-        }
-        return true;
-    }
-
     private CreateNameResult hasCrossScriptRisk(string str)
     {
         //含有非法字符，中文，英文，数字
-        System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"^([一-龥]|[a-zA-Z0-9]|["" ""]){0,14}$");
-        // Rejects a leading or trailing space. The whole string must then be 0 to 14 characters,
-        // each one a CJK ideograph in the range shown, an ASCII letter or digit, or a space.
+        System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(
+            @"^([一-龥]|[a-zA-Z0-9]|["" ""]){0," + CreateNameMaxLength + @"}$");
+        // Rejects a leading or trailing space. The whole string must then be 0 to
+        // CreateNameMaxLength characters, each one a CJK ideograph in the range shown, an ASCII
+        // letter or digit, a double quote, or a space.
         // Example: "Ab 1" passes, while " Ab" fails on its first character.
         string first = str.Substring(0, 1);
         string last = str.Substring(str.Length - 1, 1);
@@ -530,11 +442,7 @@
         UnionMainConfig config = Singleton<ConfigMG>.Ins.m_UnionMainTable.GetConfigByKey(380000000 + DataCenter.Ins.m_GuildData.getMyGuildDetailInfo().guildlv);
         if (DataCenter.Ins.m_GuildData.guildMemberList.Count > config.FuntionNum)
         {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(
-                ProvisoAlertType.kProvisoNoneAlert
-                , GameAlertType.kPopNormal
-                , MsgAlertType.kNone
-                , new CombatEventData(2101001378));
+            ShowNotice(new CombatEventData(2101001378));
             return true;
         }
         return false;
